The soundtrack list's size is fixed in the scene code: eight cells of 50 in a 400-tall viewport. That one choice is repeated as separate literals in the viewport, container, template cell and its child images, scrollbar, sliding area, handle, scroll step and cursor. Trying a different cell height or a different number of visible rows means finding and changing all of them by hand, and missing one breaks the layout. I want the cell height and the visible row count to be settable before the scene is built, with everything else sized from them. The defaults must keep today's layout.

The soundtrack scene builder lays out the list with plain numbers. The viewport and container are 300×400, the template cell is 300×50 and its PlayMark, SelectedName and Name images are 50 tall. The scrollbar and its sliding area are 20×400 and the handle is 20×160. The list viewer gets 50f as amountMoveInScrolling, and the cursor is 300×50. The comments spell out how these numbers relate: eight cells of 50 fill 400, the scroll step equals one cell height, and the handle is 40% of the sliding area. Nothing in the code enforces any of that. It holds only because each literal happens to agree with the others.

What is missing is one place that sets the list's proportions. I want two public static options on SceneBuilders. SoundtrackListCellHeight defaults to 50 and SoundtrackListVisibleCells defaults to 8. BuildSoundtrackScene reads them when it builds the list and sizes every dependent node from them. BuildSoundtrackScene is the callback registered for the soundtrack scene index, so it probably runs each time that scene loads. A value set before startup, or between loads, then shows up the next time the scene is built, and nothing needs to be rebuilt or registered again.

I could have made these values parameters of RegisterScenes, which the sample scene's dialog type suggests. But RegisterScenes is called with no arguments from the player and from the in-process tests. Static properties with defaults leave both calls untouched, and no closure over the values is needed. I also considered private constants only. That would remove the duplication but still leave no option for anyone to set, so I use properties.

The derived sizes are these. The viewport height is the cell height times the visible count. The container, scrollbar and sliding area use that same height. The handle is 0.4 times it, which keeps the 40% ratio the comment states. The cell and its three child images use the cell height, and so do the scroll step and the cursor height. The widths of 300, 20 and 280 stay as they are, because they describe the list's horizontal layout and the option does not cover it. Margin and viewObjectInterval stay 0f. The comments that quote the old numbers as fixed facts have to be reworded, since they would otherwise be wrong whenever the options differ from the defaults.

For the defaults, a cell height of 50 and 8 visible cells give a viewport of 50 × 8 = 400 and a handle of 400 × 0.4 = 160. The scroll step and the cursor are 50 tall, the same values as the present literals, so the built tree is identical. For a second example, a cell height of 40 with 10 visible cells gives a 400-tall viewport, a 160 handle, a scroll step of 40 and cells and cursor 40 tall. Today that would need the literal changed in five lines. With a cell height of 60 and 5 cells, the viewport becomes 300 and the handle 120.

For edge cases, a cell height of zero or less would make every list node collapse or turn negative, and a visible count of zero would give an empty viewport. The setters clamp with Mathf.Max, to 1f for the height and 1 for the count, which matches the file's habit of quietly producing a working tree rather than throwing. Throwing would also pull a System exception type into a file that already imports a namespace ending in System, and I would rather not risk that ambiguity. The fields backing the properties start at 50 and 8, so reading the options before anyone sets them gives today's values.

Nothing else in the file depends on the list height. The frame viewer, the skip buttons and the play info are built with default node sizes. The skip viewer takes the sliding area's transform, not a number, so it follows the new height on its own.

A test should build the soundtrack scene with default options and check that the viewport, scrollbar and sliding area are 400 tall, the handle 160 and the cursor and cell 50. It should then set the cell height to 40 and the count to 10, build again, and check that the cell and cursor are 40 tall and the viewport 400. It should also check that setting the height to 0 or the count to -3 reads back 1, and it should reset both options afterwards, because they are static and would otherwise leak into other tests.

@@ -43,6 +43,29 @@
         public const string SampleSceneName = "SampleScene";
 
         /// <summary>
+        /// Height of one soundtrack list cell. The scroll step and the cursor follow it. Values
+        /// below 1 are treated as 1. Read each time the soundtrack scene is built.
+        /// </summary>
+        public static float SoundtrackListCellHeight
+        {
+            get { return soundtrackListCellHeight; }
+            set { soundtrackListCellHeight = Mathf.Max(1f, value); }
+        }
+
+        /// <summary>
+        /// Number of cells the soundtrack list viewport shows at once. Values below 1 are treated
+        /// as 1. Read each time the soundtrack scene is built.
+        /// </summary>
+        public static int SoundtrackListVisibleCells
+        {
+            get { return soundtrackListVisibleCells; }
+            set { soundtrackListVisibleCells = Mathf.Max(1, value); }
+        }
+
+        private static float soundtrackListCellHeight = 50;
+        private static int soundtrackListVisibleCells = 8;
+
+        /// <summary>
         /// The managers that live through every scene.
         /// </summary>
         public static void BuildManagers()
@@ -161,27 +184,31 @@
                 "previousImageFadeController", fade, "backgroundSpriteCount", 3, "switchInterval", 4f,
                 "targetBackgroundSprite", EngineHost.CreateSprite("SoundtrackBackground_0"));
 
-            // リスト: 8 cells of 50 in a viewport of 400
+            // リスト: the cell height and visible count come from the options (8 cells of 50 in a
+            // viewport of 400 by default)
+            var cellHeight = SoundtrackListCellHeight;
+            var viewportHeight = cellHeight * SoundtrackListVisibleCells;
             var list = Node("List", scene);
             // Alpha 1 and display time 0: the list starts visible.
             var listVisibility = Visibility(list, 1f, 0f);
-            // Viewport and container are both 300×400, room for 8 cells of 50.
-            var viewport = Node("Viewport", list, 300, 400);
-            var container = Node("Container", viewport, 300, 400);
+            // Viewport and container are both 300 wide and tall enough for the visible cells.
+            var viewport = Node("Viewport", list, 300, viewportHeight);
+            var container = Node("Container", viewport, 300, viewportHeight);
             var prefabs = Node("Prefabs", list);
             // The Prefabs holder is inactive, so the template cell below is never shown itself.
             // The list viewer gets that cell's SoundtrackListCellViewer as its prefab.
             prefabs.SetActive(false);
-            var cell = Node("Cell", prefabs, 300, 50);
+            var cell = Node("Cell", prefabs, 300, cellHeight);
             Add<Image>(cell);
             Add<SoundtrackListCellViewer>(cell, "targetRectTransform", cell.transform,
-                "soundPlayImage", Add<Image>(Node("PlayMark", cell, 20, 50)), "selectedSoundNameImage", Add<Image>(Node("SelectedName", cell, 280, 50)),
-                "notSelectedSoundNameImage", Add<Image>(Node("Name", cell, 280, 50)), "uiButton", Add<Button>(cell));
-            // The 20×400 scrollbar has a 160-tall handle, 40% of its sliding area.
-            var scrollbarObject = Node("Scrollbar", list, 20, 400);
+                "soundPlayImage", Add<Image>(Node("PlayMark", cell, 20, cellHeight)), "selectedSoundNameImage", Add<Image>(Node("SelectedName", cell, 280, cellHeight)),
+                "notSelectedSoundNameImage", Add<Image>(Node("Name", cell, 280, cellHeight)), "uiButton", Add<Button>(cell));
+            // The scrollbar is 20 wide and as tall as the viewport. Its handle is 40% of its
+            // sliding area (160 of 400 by default).
+            var scrollbarObject = Node("Scrollbar", list, 20, viewportHeight);
             Add<Image>(scrollbarObject);
-            var slidingArea = Node("SlidingArea", scrollbarObject, 20, 400);
-            var handle = Node("Handle", slidingArea, 20, 160);
+            var slidingArea = Node("SlidingArea", scrollbarObject, 20, viewportHeight);
+            var handle = Node("Handle", slidingArea, 20, viewportHeight * 0.4f);
             Add<Image>(handle);
             var scrollbar = Add<Scrollbar>(scrollbarObject);
             // handleRect is a public Scrollbar property, so it is set directly rather than through
@@ -200,16 +227,17 @@
             var frameViewer = Add<SoundtrackListFrameViewer>(frame, "frameButton", MakeButton("FrameButton", frame),
                 "listFullFrameVisibility", Visibility(Node("FullFrame", frame), 1f, 0f),
                 "listHalfFrameVisibility", Visibility(Node("HalfFrame", frame), 1f, 0f));
-            // The scroll step of 50 equals one cell height, with no margin or gap between cells.
+            // The scroll step equals one cell height, with no margin or gap between cells.
             // The current-view transform is the viewport itself.
             var listViewer = Add<SoundtrackListViewer>(list, "targetSoundtrackListCellViewerPrefab", cell.GetComponent<SoundtrackListCellViewer>(),
                 "targetViewportRectTransform", viewport.transform, "targetContainerRectTransform", container.transform,
                 "verticalScrollbar", scrollbar, "verticalUpScrollButton", MakeButton("ScrollUpButton", list),
                 "verticalDownScrollButton", MakeButton("ScrollDownButton", list), "targetCurrentViewTransform", viewport.transform,
-                "margin", 0f, "viewObjectInterval", 0f, "amountMoveInScrolling", 50f, "soundtrackListUIVisibility", listVisibility,
+                "margin", 0f, "viewObjectInterval", 0f, "amountMoveInScrolling", cellHeight, "soundtrackListUIVisibility", listVisibility,
                 "targetSoundtrackListFrameViewer", frameViewer, "closeSoundtrackListButton", close, "targetSoundtrackSkipButtonViewer", skipViewer);
-            // The cursor is one cell in size (300×50) and lives in the container beside the cells.
-            var cursor = Add<Image>(Node("Cursor", container, 300, 50));
+            // The cursor is one cell in size (300 wide, one cell tall) and lives in the container
+            // beside the cells.
+            var cursor = Add<Image>(Node("Cursor", container, 300, cellHeight));
 
             // 再生情報
             var info = Node("PlayInfo", scene);
